A hint row's combined key, the text made of structure id and source id, can currently only be read from a row. Anyone who wants to look up a hint has to create a row, fill in both ids and read the key back, and nothing turns a key into its two ids again. Callers should be able to get the key directly from two ids, split a key into its ids with a clear yes or no for malformed text, and create a row for a given key, with an argument error if the key is unusable. Keys must keep their present text.

The combined key exists today only as an instance property. `CombinedPk` formats `Ptr2LayerViewStructureId` and `Ptr2SourceId` of the row it is called on, so the only way to learn the key of a pair of ids is to own a row that carries them. The rule itself, structure id first, a dot, then source id, needs nothing from a row except those two integers.

The cost of that shows in how the class is used. `KmiViewHandler` creates a row called `emptyHint`, writes both ids into it and reads `CombinedPk`, purely to ask a dictionary for the matching hint. That works, but the row is neither a hint nor something to be stored, and a reader has to work that out. A row also needs an `IIKXContext`, which has no bearing on joining two numbers with a dot.

The opposite direction is missing altogether. Code that holds a key such as "12.7" has to split and parse it by itself, which means repeating the separator and the order of the ids somewhere else. The order is the dangerous part, because both halves are plain integers: if someone reads the source id first, nothing fails, and the hint simply ends up on the wrong link. I want the one class that defines the text to be the one that reads it too.

So I put both directions side by side as static methods, `BuildCombinedPk` and `TrySplitCombinedPk`, sharing one private separator constant. `CombinedPk` then delegates to the builder, so there is one definition of the text and not two that have to be kept in step. The parameters run in the same order as the text, structure id and then source id, and the comments say so, since the compiler cannot catch a swap.

For creating a row from a key I choose a second constructor over a setter on `CombinedPk`. The two ids are marked as the primary key, and a setter would invite people to re-key a row that may already be stored. A setter would also have to decide what to do with bad text in the middle of an object's life. A constructor keeps it to the moment where the link is first established, and `CombinedPk` stays read-only. The existing constructor that takes only the context is untouched, so the calls in the handler compile as before.

For a valid pair nothing changes in the output. With structure 12 and source 7 the present getter formats "{0}.{1}" and returns "12.7". Under the new code the getter passes 12 and 7 to the builder, which formats the id, the separator and the other id, and again gives "12.7". The builder calls `string.Format` without an explicit culture, as the getter does now, so even an unusual negative id is written the way it is today. Keys from the property and keys from the static method therefore match in the same dictionary.

Splitting should be strict. `int.TryParse` on its own is generous: it accepts surrounding blanks, a plus sign and leading zeros. "012.7" would then parse to 12 and 7, although no row ever reports that text as its key, and a row created from it would answer with a different key than the one it was given. To avoid that, I rebuild the key from the parsed ids and compare it ordinally with the input. "12.7" yields true with 12 and 7, while "012.7" yields false because the rebuilt text is "12.7".

That comparison also saves me a list of special cases. Blanks, a plus sign and padding all fall out of it without separate checks. What has to be tested before it is null, the number of parts and whether each part is an integer in range. "12" gives one part and "12.7.3" gives three, so both are refused, and a number too large for an int is refused by the parse. Since parsing and rebuilding both follow the current culture, they agree with each other on the sign of a negative id.

On failure both out values are 0. I parse into locals first so that a key like "12.x" does not leave 12 in the first out value beside a false result. Zero is not a reserved marker here, as "0.0" is a well-formed key and splits successfully, so callers have to go by the returned bool and not by the numbers.

The constructor treats the same failures as a mistake of the caller and throws an `ArgumentException` that quotes the text and names the `combinedPk` parameter. Null ends up there as well, because the split simply answers false for it. I do not introduce a separate null exception: for this class null is just one more text that is not a key. Code that receives keys from an uncertain place can ask `TrySplitCombinedPk` first.

Nothing stored is affected. The new members carry no `DBColumn` attribute, and the key text is derived from the two id columns instead of having one of its own. The handler could later drop its `emptyHint` row and call the builder directly, but that is a separate step and nothing there has to change for this to work. The header comment deserves a sentence about the text form, because that is where the composite key is introduced.

A test should pin the text first: 12 and 7 give "12.7" from the static method, and a row with those ids reports the same. Then it should split "12.7" and check that 12 arrives as the structure id and 7 as the source id, using different numbers so that a swap is noticed. Null, "", "12", "12.7.3", "12.x", " 12.7" and "012.7" should all return false with both values at 0. Finally, a row constructed from "12.7" should report "12.7" again, and one constructed from "12" should throw the argument error.

@@ -3,6 +3,8 @@
  * structure entry through a composite primary key made of both ids. A single
  * KmiApplicationLayerHints flags value backs two bool columns, VISIBLE and SELECTED, so writing
  * either column changes only its own bit. Clone makes a shallow member-wise copy.
+ * The text form of the composite key can be built from two ids and split back into them without
+ * a row, and a row can be created directly for such a key.
  */
 using System;
 using Rodenbaugh.Utils;
@@ -18,6 +20,11 @@
     [DBTable("LYV_STRUCTURE_SOURCE_HINTS")]
     public class KmiViewStructureLayerSourceHints : DBRowWithCreator, ICloneable
     {
+        /// <summary>
+        /// Stands between structure id and source id in the text form of the composite key.
+        /// </summary>
+        private const char CombinedPkSeparator = '.';
+
         private String _sortHint;
         /// <summary>
         /// Shared backing store for the Visible and Selected columns; other bits can only be set
@@ -29,6 +36,25 @@
 
         public KmiViewStructureLayerSourceHints(IIKXContext ctx)
             : base(ctx) { }
+
+        /// <summary>
+        /// Creates a row for the link named by a combined key, as returned by CombinedPk.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a valid combined key.</exception>
+        public KmiViewStructureLayerSourceHints(IIKXContext ctx, string combinedPk)
+            : base(ctx)
+        {
+            int layerViewStructureId;
+            int sourceId;
+
+            if (!TrySplitCombinedPk(combinedPk, out layerViewStructureId, out sourceId))
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a combined key of structure id and source id.", combinedPk),
+                    "combinedPk");
+
+            _ptr2LayerViewStructureId = layerViewStructureId;
+            _ptr2SourceId = sourceId;
+        }
 
         [DBColumn("VISIBLE")]
         public bool Visible
@@ -98,8 +124,8 @@
 
         public string CombinedPk
         {
-            // Structure id first, then source id: structure 12 and source 7 give "12.7".
-            get { return string.Format("{0}.{1}", Ptr2LayerViewStructureId, Ptr2SourceId); }
+            // The text is defined by BuildCombinedPk, so keys built without a row match this one.
+            get { return BuildCombinedPk(Ptr2LayerViewStructureId, Ptr2SourceId); }
         }
 
         public bool AllPropertiesAreEmpty
@@ -115,6 +141,52 @@
             set { _hints = value; }
         }
 
+        #region Combined key
+
+        /// <summary>
+        /// Builds the combined key of a link without needing a row for it.
+        /// </summary>
+        public static string BuildCombinedPk(int layerViewStructureId, int sourceId)
+        {
+            // Structure id first, then source id: structure 12 and source 7 give "12.7".
+            return string.Format("{0}{1}{2}", layerViewStructureId, CombinedPkSeparator, sourceId);
+        }
+
+        /// <summary>
+        /// Splits a combined key into its two ids. Returns false, with both ids 0, for any text
+        /// that BuildCombinedPk would not produce.
+        /// </summary>
+        public static bool TrySplitCombinedPk(string combinedPk, out int layerViewStructureId, out int sourceId)
+        {
+            layerViewStructureId = 0;
+            sourceId = 0;
+
+            if (combinedPk == null)
+                return false;
+
+            string[] parts = combinedPk.Split(CombinedPkSeparator);
+
+            if (parts.Length != 2)
+                return false;
+
+            int parsedStructureId;
+            int parsedSourceId;
+
+            if (!int.TryParse(parts[0], out parsedStructureId) || !int.TryParse(parts[1], out parsedSourceId))
+                return false;
+
+            // int.TryParse also accepts blanks, a plus sign and leading zeros. No row has such a
+            // key, so only the exact text is valid.
+            if (!string.Equals(BuildCombinedPk(parsedStructureId, parsedSourceId), combinedPk, StringComparison.Ordinal))
+                return false;
+
+            layerViewStructureId = parsedStructureId;
+            sourceId = parsedSourceId;
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
